The personal account's capitation page shows its records only in whatever order the filter hands them over. Someone with several facilities and a few years of payments has to scroll the whole list to find the newest payment, the largest one, or everything from one facility. Please add a sort button to the page's toolbar that steps through newest first, highest amount first, by facility name (newest first within a facility), and back to the present order. The button should show the active order. The page should still open in today's order, keep the chosen one while it stays open, and leave filtering and the summary alone.

At present OnAppearing asks FilterModel for the filtered capitation records and assigns the result straight to summaryListView.ItemsSource. Nothing between those two statements concerns order, so the user gets the sequence that GetFilteredList returns, which is probably the sequence of the in-memory records. The filter can narrow the list, since the constructor feeds it the facility names, but narrowing does not answer a question such as which payment was the largest. That needs an ordering, and the page has no way to ask for one.

The three useful keys follow from what a capitation record carries: datumOd, castkaCelkem and nazevZarizeni. The detail rows already pair the facility name and the amount with localized labels, and DateFrom is the label that goes with datumOd. I want to reuse those labels for the button, because new wording would need new resource entries and a hard-coded text would ignore the app's language. An arrow in front of the label gives the direction, and a neutral double arrow stands for the order as delivered, so no new text is needed.

An action sheet listing the choices is the obvious alternative, but it needs a cancel caption and a name for the default order, and I would have to invent both. Putting the choice on the filter page would mean changing FilterModel, which other pages probably share, for something that only concerns how this list is displayed. A single toolbar button that moves to the next order on each tap keeps everything in this page. With four states, any order is at most three taps away. I create the button in the constructor, after InitializeComponent, so it joins whatever toolbar items the page already has.

A tap on the button should reorder what is on screen without running the filter again, so OnAppearing keeps the filtered records in a field and a small ShowRecords method does the display. Both OnAppearing and the click handler call it. Because the chosen order is also a field, returning from another page applies the fresh filter result in the order the user had picked. The account overview builds a new Ou_KapitacePage whenever the row is opened, so a newly opened page starts in the default order again, which is what I want.

The default has to stay exactly as it is. I pass the result through Cast to Kapitace so that the sort keys are available whatever element type GetFilteredList declares; when the sequence is already typed that way, Cast returns the same object, so the default branch still hands the list view the very collection it gets now. The sorted branches build new lists and never sort in place, which matters because the filter may return the shared in-memory list itself, and reordering that could leak into other pages.

Take three records delivered as facility B from 1 March with 50, facility A from 1 January with 80, and facility B from 1 February with 65. Today the list reads March, January, February and nothing can change that. With the button, the page opens with the same March, January, February. One tap gives March, February, January; the second gives 80, 65, 50; the third gives A January, B March, B February; the fourth returns to the delivered order.

Some edges are worth settling. The code below the assignment tests data for null, so I keep that case harmless by using null-conditional calls, and the list view then receives null as it does now. An empty result just sorts to an empty list. LINQ's ordering is stable, so records with equal dates or equal amounts keep their delivered order. The summary is still computed from data under the same condition, and none of its figures depends on order, so it needs no change.

A test should pin down the four sequences for a small fixture like the one above, the wrap back to the first state, and that the source collection keeps its own order after sorting. It is also worth checking on a device that the order survives a trip to the filter page, and that the longest translated label still fits beside the page title.

@@ -3,7 +3,8 @@
  * date range, record count and total amount. The constructor builds a FilterModel from the
  * facility names, and the toolbar passes that same FilterModel to the filter page. Each time the
  * page appears, the filter is reapplied to the in-memory records, and the list and summary are
- * refreshed. Tapping a row opens a detail page built from that record's fields.
+ * refreshed. A sort button in the toolbar steps the list through several orders. Tapping a row
+ * opens a detail page built from that record's fields.
  */
 using CommunityToolkit.Maui.Views;
 using System;
@@ -21,6 +22,17 @@
 {
     public partial class Ou_KapitacePage : ContentPage
     {
+        #region Fields
+
+        // Tapping the sort button goes through these from first to last, then starts again.
+        private enum KapitaceOrder { Default, Date, Amount, Facility }
+
+        private readonly ToolbarItem sortToolbarItem = new();
+        private KapitaceOrder currentOrder = KapitaceOrder.Default;
+        private IEnumerable<Kapitace> filteredRecords;
+
+        #endregion Fields
+
         #region Properties
 
         public FilterModel FilterModel { get; set; }
@@ -37,6 +49,9 @@
             // Each facility name is offered once among the filter options, however many records
             // share it.
             FilterModel = new FilterModel(App.InMemory.OsobniUcet.kapitace.Select(s => s.nazevZarizeni).Distinct().ToList());
+
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
         }
 
         #endregion Constructors
@@ -48,7 +63,9 @@
             // This runs on every appearance, so filter changes made on the filter page take effect
             // on returning here.
             var data = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.kapitace);
-            summaryListView.ItemsSource = data;
+            // Kept so that the sort button can reorder the records without filtering them again.
+            filteredRecords = data?.Cast<Kapitace>();
+            ShowRecords();
             // Min and Max throw on an empty sequence, so the summary is only set when at least one
             // record remains.
             if (data != null && data.Count > 0)
@@ -85,6 +102,31 @@
                 new(Properties.Resources.Icz, kapitace.icz, false),
             ];
         }
+
+        private void ShowRecords()
+        {
+            // Sorting builds a new list, because the filtered one may be the shared in-memory list.
+            summaryListView.ItemsSource = currentOrder switch
+            {
+                KapitaceOrder.Date => filteredRecords?.OrderByDescending(x => x.datumOd).ToList(),
+                KapitaceOrder.Amount => filteredRecords?.OrderByDescending(x => x.castkaCelkem).ToList(),
+                KapitaceOrder.Facility => filteredRecords?.OrderBy(x => x.nazevZarizeni).ThenByDescending(x => x.datumOd).ToList(),
+                _ => filteredRecords,
+            };
+            sortToolbarItem.Text = currentOrder switch
+            {
+                KapitaceOrder.Date => $"↓ {Properties.Resources.DateFrom}",
+                KapitaceOrder.Amount => $"↓ {Properties.Resources.Amount}",
+                KapitaceOrder.Facility => $"↑ {Properties.Resources.FacilityName}",
+                _ => "⇅",
+            };
+        }
+
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            currentOrder = currentOrder == KapitaceOrder.Facility ? KapitaceOrder.Default : currentOrder + 1;
+            ShowRecords();
+        }
         #endregion Methods
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
